Coverage, allocation factor and percentage in a forecast allocation row are always displayed with two decimals. These values can be very small, so a factor of 0.004 reads "0.00" and looks the same as a rounding leftover, while zero itself shows as an empty cell. Let the code that fills a row choose how many decimals these three display texts carry, from none up to the 28 a decimal can hold, and reject anything outside that range. Rows that choose nothing must display exactly as today, zeros must stay blank, and the other quantities must not change.

The three display texts at issue, CoberturaRender, FactorAsignacionRender and PorcentajeRender, all work the same way today. Each starts from an empty string, tests its backing field against zero, and if the field is not zero formats it with the fixed pattern "#,###,##0.00". The two decimals are written into the pattern itself, so nothing outside the property can influence them.

That suits amounts, but these three are closer to ratios, and a ratio can be meaningful well below one hundredth. A _factorAsignacion of 0.004 passes the zero test, goes through the pattern and comes out as "0.00". A factor of 0.001 comes out as "0.00" too, so two rows whose factors differ by four times look identical. Since a true zero gives an empty cell, the reader can tell that something is there, but not what.

I want the precision to be a choice made by the caller, on the row. The row already owns its display texts and they are get-only, so a setting beside the stored values is the natural way in. I call it DecimalesIndicadores and let it govern exactly the three ratio-like values. One number for all three keeps the surface small; a separate setting per value would triple it for a distinction that I doubt anyone needs.

The simplest alternative is to widen the fixed pattern to four decimals. I reject it because every existing row would change its look: a percentage of 12.5 would go from "12.50" to "12.5000" without anybody asking for it. Optional digits, with # after the point, would avoid trailing zeros but leave columns with ragged decimals, which are harder to compare. Callers can also format the raw Cobertura, FactorAsignacion and Porcentaje themselves, but then they have to repeat the blank-for-zero rule and the grouping pattern, which is precisely what the Render properties are for.

The default has to be two. I give the new backing field an initial value of 2, and the formatting helper builds its pattern from "#,###,##0" followed by a point and that many zeros. With two zeros the result is character for character the pattern used today, so a row that never touches the setting gives the same text, including grouping and the current culture's separators. A factor of 0.004 still reads "0.00" there; with the setting at 4 it reads "0.0040", and 0.001 reads "0.0010", so the two rows can finally be told apart.

Zero decimals needs its own thought. If the helper always appended the point, the pattern would end in a bare separator. That is harmless to the formatter but confusing to read in code, so I append the point only when at least one decimal is wanted. A _porcentaje of 12.5, which reads "12.50" today, then reads "13" with the setting at 0 and, under a culture with dot decimals, "12.500" with the setting at 3.

The zero test stays where it is, in each property, and keeps looking at the stored value instead of the rounded one. A percentage of 0.4 shown with no decimals therefore reads "0", while a stored 0 stays blank. That is the same distinction the present code draws between "0.00" and an empty cell, and I see no reason to blur it just because the precision is now adjustable.

The setting needs bounds. A negative count would make the string constructor throw if it ever reached it, or with my greater-than-zero test would silently behave like zero, which hides a mistake. At the other end, a decimal carries at most 28 digits after the point, so asking for more can only add meaningless zeros. I reject both in the setter with an ArgumentOutOfRangeException, so the error appears where the wrong number is assigned and not later, when a view reads a cell. This needs the System namespace imported.

Two comments at the top stop being true and have to move along. The header says the setters only store values, which no longer holds for the one that checks its range. The class summary says the default constructor leaves every int at 0, and the new field starts at 2. The remark on PorcentajeRender that 12.5 displays as "12.50" also becomes true only for the default precision, so it should say so. Its other point, no percent sign and no scaling, remains right.

The class still sends no change notifications, and I leave that alone. The consequence is that changing the precision of a row already on screen does not refresh its cells by itself; the view has to read the row again, just as with any other value. The comment on the property should mention this, because a display setting is the sort of thing people expect to take effect immediately. The intended use is to set it while the row is being filled.

The forecast allocation screen creates its lists with the parameterless constructor and hands the list type to a grid. I do not touch the list class, so all of that keeps compiling and behaving as it does. The one thing still to be checked is whether that grid builds columns from public properties on its own; if it does, the new setting could turn up as an extra column and would have to be hidden there. The columns are probably declared explicitly, given that separate Render properties exist for display.

A test should pin the default first: under a fixed culture with dot decimals, 12.5 gives "12.50" and 0.004 gives "0.00" in each of the three texts without touching the setting. Then, with 4 decimals, 0.004 gives "0.0040" in all three, and with 0 decimals 12.5 gives "13". A stored zero should give an empty string at every precision. Finally, 0 and 28 should be accepted, while -1 and 29 should throw and leave the previous precision in force. It is also worth asserting that TransitoRender for the same row does not move when the setting changes.

@@ -1,19 +1,23 @@
 /*
  * Models one row of a forecast-driven allocation: identity and priority fields, links to company,
  * branch, inventory account and article objects, month and year, and a set of decimal quantities.
- * The class has no base type and its setters only store values, so a bound view is not notified
- * when any value changes. Each numeric Render property reads its backing field directly and
- * formats it for display, returning an empty string when the field is exactly zero. TRender
- * returns the text field unchanged. ListaModelodeAsignacionPorPronostico collects rows in an
- * observable collection.
+ * The class has no base type and its setters only store values, apart from the range check in
+ * DecimalesIndicadores, so a bound view is not notified when any value changes. Each numeric
+ * Render property reads its backing field directly and formats it for display, returning an empty
+ * string when the field is exactly zero. Cobertura, FactorAsignacion and Porcentaje are shown
+ * with the number of decimals in DecimalesIndicadores; the other quantities always show two.
+ * TRender returns the text field unchanged. ListaModelodeAsignacionPorPronostico collects rows in
+ * an observable collection.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     /// <summary>
-    /// No constructor is declared, so the default one leaves every decimal and int at 0 and every
-    /// reference, DTOs and strings included, null.
+    /// No constructor is declared, so the default one leaves every decimal and int at 0, except
+    /// DecimalesIndicadores, which starts at 2, and every reference, DTOs and strings included,
+    /// null.
     /// </summary>
     public class ModelodeAsignacionPorPronostico
     {
@@ -58,6 +62,11 @@
         private decimal _porcentaje;
         private decimal _asignadoReal;
         private string _t;
+        /// <summary>
+        /// 28 is the largest number of decimal places that a decimal can hold.
+        /// </summary>
+        private const int MaximoDecimalesIndicadores = 28;
+        private int _decimalesIndicadores = 2;
 
         public int Id
         {
@@ -347,6 +356,41 @@
             {
                 _t = value;
             }
+        }
+
+        /// <summary>
+        /// Number of decimals, from 0 to 28, shown by CoberturaRender, FactorAsignacionRender and
+        /// PorcentajeRender. It affects only those texts, never the stored values. Set it while
+        /// filling the row, because a bound view is not told to read the texts again.
+        /// </summary>
+        public int DecimalesIndicadores
+        {
+            get
+            {
+                return _decimalesIndicadores;
+            }
+            set
+            {
+                if (value < 0 || value > MaximoDecimalesIndicadores)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalesIndicadores must be between 0 and 28.");
+                }
+
+                _decimalesIndicadores = value;
+            }
+        }
+
+        private string FormatearIndicador(decimal valor)
+        {
+            string formato = "#,###,##0";
+
+            // Without decimals the pattern ends at the units digit, with no separator after it.
+            if (_decimalesIndicadores > 0)
+            {
+                formato += "." + new string('0', _decimalesIndicadores);
+            }
+
+            return valor.ToString(formato);
         }
 
         /// <summary>
@@ -453,7 +497,7 @@
 
                 if (_cobertura != 0)
                 {
-                    coberturaRender = _cobertura.ToString("#,###,##0.00");
+                    coberturaRender = FormatearIndicador(_cobertura);
                 }
 
                 return coberturaRender;
@@ -468,7 +512,7 @@
 
                 if (_factorAsignacion != 0)
                 {
-                    factorAsignacionRender = _factorAsignacion.ToString("#,###,##0.00");
+                    factorAsignacionRender = FormatearIndicador(_factorAsignacion);
                 }
 
                 return factorAsignacionRender;
@@ -491,8 +535,8 @@
         }
 
         /// <summary>
-        /// Porcentaje is formatted as a plain number with no percent sign and no scaling, so a
-        /// stored 12.5 displays as "12.50".
+        /// Porcentaje is formatted as a plain number with no percent sign and no scaling, so with
+        /// the default two decimals a stored 12.5 displays as "12.50".
         /// </summary>
         public string PorcentajeRender
         {
@@ -502,7 +546,7 @@
 
                 if (_porcentaje != 0)
                 {
-                    porcentajeRender = _porcentaje.ToString("#,###,##0.00");
+                    porcentajeRender = FormatearIndicador(_porcentaje);
                 }
 
                 return porcentajeRender;
